The two real-time queries handle answers that carry no content badly. When the API replies 200 with a blank body, the call ends in a JSON parsing exception. When the body is a JSON null, the caller gets a success whose value is null. An error status with a blank body gives a failure with no text to show. A 200 without data should be reported exactly as a 204 is today for that endpoint, status included, and every failed response should say something useful, at least the HTTP status number. An empty list must remain a success.

Both methods treat a 200 status as proof that there is a collection in the body. They pass the body text straight to JsonSerializer.Deserialize and silence the nullable result with a null-forgiving operator, then return IsSuccess = true with whatever came back. Nothing between the status check and the return asks whether the body held any data.

That goes wrong in two ways. If the body is an empty string or only whitespace, the serializer throws a JsonException because there is no JSON token to read. The catch block turns it into a plain Exception with the endpoint prefix, so a store query with nothing to report looks like a broken call. If the body is the text null, the serializer accepts it and returns a null reference, and the caller receives a success whose Value is null. Any caller that trusts IsSuccess and enumerates Value then fails somewhere far from the cause.

The third gap is on the failure side. For every status other than 204, the raw body becomes the Message. Gateways and servers often answer a 502 or a 401 with no body, and then Message is an empty string. The caller knows the call failed, but a screen that shows Message shows nothing.

The file already decides what "no data" means: a 204 becomes a failed response with a fixed text, one for stores and another for merchandise categories. A 200 with a blank or null body says the same thing in a different form, so I want it to give the same answer. That includes the status. If I kept StatusCode as OK next to IsSuccess = false, the response would contradict itself, and code that branches on NoContent would miss the case. I therefore report NoContent there, accepting that this is no longer the literal status received.

The alternative the code suggests is to return a success with an empty collection. It would be safe to enumerate, but it would make a blank 200 and a 204 behave differently although both mean nothing was found. It would also hide the difference between the API sending an actual empty list and sending nothing at all. An empty list is a valid answer, so I leave it as a success with zero items.

I put the reading of the body in one private method, DeserializeItems, which returns null for blank text and otherwise hands the text to the serializer with the same case-insensitive option. A JSON null comes out of it as null too, so each public method needs only one check for both forms. NoDataResponse builds the answer for that check, and FailureMessage chooses between the body and a fallback text. The not-found texts stay written inside each method, which repeats each one once; I prefer that to adding another layer just to carry two strings.

Take the store query with a 200 and an empty body. Under the present lines the call throws an exception whose message starts with RealTime/Lojas/Get: and continues with the serializer's complaint. Under the new lines it returns IsSuccess = false, StatusCode = NoContent and the message "Loja(s) não localizado(s)!". With the body null, the present result is IsSuccess = true and a null Value, and the new result is the same not-found response. The category query behaves alike, with "Dado(s) não localizado(s)!" as its text.

Now take a 502 with an empty body. Today Message is an empty string; afterwards it is "Falha na consulta (HTTP 502)." and StatusCode is still BadGateway. A 400 whose body holds a validation text keeps that text untouched, because the fallback only applies when the body is blank. I count whitespace as blank, since a body holding only a line break is no more readable than an empty one. The fallback is in Portuguese like the other two texts, and it gives the number because that is the one fact always available.

Malformed content is a different matter. A 200 carrying an HTML page or truncated JSON still reaches the serializer, throws, and comes out with the endpoint prefix as it does now. That is a real fault in the reply, and calling it "not found" would mislead. I also do not look inside the collection: a null element in an otherwise valid array passes through as it does today.

Callers will notice two things: a blank or null 200 is now an ordinary failed response, and a failure that had a blank message now has text. Code that relied on catching an exception for the blank body, or on testing for a null Value after a success, would take another path. Such code should already handle IsSuccess = false because of the 204 case, but that is probably so rather than certain and is worth checking. The summary at the top of the file and the comments beside the affected branches also need to mention the no-data case, or they would describe the old rule.

Tests can use an HttpClient with a stub message handler and should run against both methods. They should pin down a 200 with an empty body, with whitespace and with null, all giving NoContent and the endpoint's own text; a 200 with [] staying a success with zero items; a 502 with a blank body giving the numbered message; a 400 with text keeping it; and a 200 with broken JSON still throwing with the right prefix.

@@ -2,8 +2,9 @@
  * Reads real-time data from two API endpoints, one per store and one per merchandise category,
  * using the HttpClient and apiVersion inherited from the base class. Both methods build a query
  * from the filter's store ids and date, send a GET, and wrap the result in an ApiResponseDTO. A
- * 200 response is deserialized into a collection of RealTimeOutputDTO. Any other status becomes a
- * failed response with a message, and exceptions are rethrown with the endpoint name prefixed.
+ * 200 response is deserialized into a collection of RealTimeOutputDTO, and one that carries no
+ * data is answered like a 204. Any other status becomes a failed response with a message, and
+ * exceptions are rethrown with the endpoint name prefixed.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Filters;
@@ -32,12 +33,13 @@
                 // and other non-200 successes to the failure branch.
                 if ((httpResponse.IsSuccessStatusCode) && (httpResponse.StatusCode == HttpStatusCode.OK))
                 {
-                    // Case-insensitive matching lets JSON property names bind regardless of
-                    // casing.
-                    var result = JsonSerializer.Deserialize<ICollection<RealTimeOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
+                    // A 200 can still come without data. It then gets the same answer as a 204.
+                    var result = DeserializeItems(await httpResponse.Content.ReadAsStringAsync());
+                    if (result == null)
                     {
-                        PropertyNameCaseInsensitive = true
-                    })!;
+                        return NoDataResponse("Loja(s) não localizado(s)!");
+                    }
+
                     return new ApiResponseDTO<ICollection<RealTimeOutputDTO>>
                     {
                         IsSuccess = true,
@@ -47,12 +49,12 @@
                 }
 
                 // A 204 gets a fixed "not found" message. For any other status the raw response
-                // body becomes the message.
+                // body becomes the message, or a text with the status number if it is blank.
                 return new ApiResponseDTO<ICollection<RealTimeOutputDTO>>
                 {
                     IsSuccess = false,
                     StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Loja(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Loja(s) não localizado(s)!" : FailureMessage(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync())
                 };
             }
             catch (Exception ex)
@@ -67,16 +69,18 @@
         {
             try
             {
-                // Same flow as GetLojaAsync, differing only in the path, the 204 message and the
-                // error prefix.
+                // Same flow as GetLojaAsync, differing only in the path, the "not found" message
+                // and the error prefix.
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/realtime/mercadologicos?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&data={filter.Data:yyyy-MM-dd}");
 
                 if ((httpResponse.IsSuccessStatusCode) && (httpResponse.StatusCode == HttpStatusCode.OK))
                 {
-                    var result = JsonSerializer.Deserialize<ICollection<RealTimeOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
+                    var result = DeserializeItems(await httpResponse.Content.ReadAsStringAsync());
+                    if (result == null)
                     {
-                        PropertyNameCaseInsensitive = true
-                    })!;
+                        return NoDataResponse("Dado(s) não localizado(s)!");
+                    }
+
                     return new ApiResponseDTO<ICollection<RealTimeOutputDTO>>
                     {
                         IsSuccess = true,
@@ -89,7 +93,7 @@
                 {
                     IsSuccess = false,
                     StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : FailureMessage(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync())
                 };
             }
             catch (Exception ex)
@@ -97,5 +101,33 @@
                 throw new Exception($"RealTime/Mercadologicos/Get: {ex.Message}");
             }
         }
+
+        // Returns null when the body holds no collection: blank text, which the serializer would
+        // reject, or a JSON null. An empty JSON array is data and gives an empty collection.
+        private static ICollection<RealTimeOutputDTO>? DeserializeItems(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            // Case-insensitive matching lets JSON property names bind regardless of casing.
+            return JsonSerializer.Deserialize<ICollection<RealTimeOutputDTO>>(content, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
+
+        // Reports NoContent even though the API sent 200, so callers see a single "no data" case.
+        private static ApiResponseDTO<ICollection<RealTimeOutputDTO>> NoDataResponse(string message) =>
+            new ApiResponseDTO<ICollection<RealTimeOutputDTO>>
+            {
+                IsSuccess = false,
+                StatusCode = HttpStatusCode.NoContent,
+                Message = message
+            };
+
+        private static string FailureMessage(HttpStatusCode statusCode, string content) =>
+            string.IsNullOrWhiteSpace(content) ? $"Falha na consulta (HTTP {(int)statusCode})." : content;
     }
 }
